Adding several hierarchy values under one parent is slow today. Every successful add closes the page, so entering ten floors means opening it ten times.

Let the user store a value and go straight on to the next. The field should empty itself, and the names stored so far should be available for the page to show. Retyping one of them should be refused at once with the existing uniqueness message. The existing add must still close the page on success. Only one add may run at a time, and an add that throws must not leave the loader showing.

The page is built around a single add. AddHierarchyValueCommand sends a HierarchyValueEntity to the hierarchy service, and when AddHierarchyValueAsync returns true the next statement is Close. Nothing happens between "stored" and "gone", so filling a level with "Floor 1", "Floor 2" and "Floor 3" costs three full round trips through navigation, even though the parent is the same each time.

The cause is that storing the value and leaving the page are one step inside OnAddHierarchyValueCommandInternal. I want to separate them without giving the existing command a different meaning. The page behind this view model probably binds its button to AddHierarchyValueCommand, and the hierarchy value list navigates here and awaits that navigation. So that command keeps closing the page on success, and a second one, AddAnotherHierarchyValueCommand, stores the value and stays.

A setting such as a "keep open" switch is the obvious alternative, but it would make the existing button do two different things depending on state elsewhere on the page. Accepting several names in one string is another option, but it needs a separator, and any separator I choose could be a legitimate character in a name. Two commands over one shared submission path are easier to explain and keep the one-name-per-field validation as it is.

Both commands therefore go through SubmitHierarchyValue, which takes a flag saying whether the page stays open. The internal method returns the stored name, or null if nothing was stored. On the closing path Close still runs inside the background work, directly after the service reports success, just as it does now. On the other path the internal method skips Close and hands the name back.

What happens after a continued add touches bound state: a collection gains an entry and the text field is emptied. Property notifications are one thing, but changing an observable collection from a thread-pool thread is risky for a bound list. I do that step after awaiting Task.Run, with no ConfigureAwait(false) on that await, so it resumes in the context where the command started, which for a button tap should be the UI thread.

The stored names go into a private ObservableCollection, exposed as a ReadOnlyObservableCollection so that the page can display it but not alter it. The newest name comes first, because that is the one the user wants confirmed. HasAddedHierarchyValues lets the page hide the list while it is empty. I leave out a caption such as "3 values added", since that would need a new text resource and the names already say it.

Staying on the page makes one mistake much more likely, which is typing a name that was stored a moment ago. Sending it would presumably bring back HierarchyValueIsNotUnique, which OnError already turns into inline state with the "ValueMustBeUnique" text. There is no need to wait for that, because the view model knows what it has just stored. OnHierarchyValueChanged can compare the trimmed text with the list first and show the same state, so I move those three assignments into ShowNotUniqueError and call it from both places.

The comparison is exact, on the trimmed name, because the trimmed name is what the entity carries. I don't know whether the service ignores case, and guessing could block a name it would accept. If "floor 1" is typed after "Floor 1", it goes to the service as usual, and any uniqueness error arrives through OnError. The local check only refuses names that are certain repeats.

Take " Floor 1 " as an example. Under the present lines the service receives "Floor 1", the page closes, and the user must navigate back before entering anything else. With AddAnotherHierarchyValueCommand the service receives the same "Floor 1", the list becomes "Floor 1", HierarchyValue becomes an empty string and the page stays. Typing "Floor 2" and using the original command then stores "Floor 2" and closes the page.

Now suppose the user types "Floor 1" again on that open page. The present name check alone would decide whether Add is enabled, and the repeat would surface only after a submission. With the new check IsAddEnabled goes to false and the uniqueness message appears without any service call. A side effect is that someone heading for "Floor 10" sees the message briefly at "Floor 1". The next character makes the text differ from the stored name, and if the service's name check passes, the message is cleared as it is today. I think that is acceptable, as it is honest about the text at that moment.

With two commands, overlap becomes possible. An MvxAsyncCommand normally refuses to run concurrently with itself, but it knows nothing of its neighbour. The loader probably blocks taps, though I would rather not let correctness depend on an overlay. An IsAdding flag feeds a shared CanAdd predicate, and both commands are told to re-query whenever either IsAdding or IsAddEnabled changes.

That flag has to be reset however the attempt ends, otherwise one exception would disable both commands for the rest of the visit. This calls for a finally block, and the loader belongs in it too. At present IsLoaderVisible = false is an ordinary statement after the awaited task, so a throwing service call skips it and the loader stays up. A page meant for repeated use can't afford that. The exception itself still propagates to whoever awaits the command.

A false result from the service, or a project that is syncing, produces null. The typed text then stays, nothing joins the list and the page remains open, whichever command was used. Emptying the field after a success goes through the normal HierarchyValue setter, so the name check runs on the empty text, and I expect it to fail and keep both commands disabled until something is typed. A user who has finished with an empty field leaves by the normal back navigation. Whether the list page refreshes after that as it does after Close still has to be checked. The page also needs a button and a list bound to the new members, and until then its existing bindings behave as before.

Tests should pin down that the original command calls Close once on success, and that the new one never does but empties the field and puts the trimmed name first in the list. They should also cover a repeated name with surrounding spaces, which must show the uniqueness state without reaching AddHierarchyValueAsync, and a false result, which must keep the text. Finally, a service call held open should leave both commands unable to execute, and one that throws should end with the loader hidden and the commands usable again.

@@ -1,13 +1,16 @@
 /*
  * Drives a page where the user types a name for a new hierarchy value under a given parent.
  * Prepare stores the navigation parameter and builds the titles. Each edit of HierarchyValue runs
- * the hierarchy service's name check, which sets IsAddEnabled and, through it, whether
- * AddHierarchyValueCommand can execute. Running the command first checks that the project is not
- * syncing. It then sends a trimmed HierarchyValueEntity to the service on a background task and
- * closes the page on success. A not-unique error that reaches OnError becomes inline validation
- * state instead of going to the base error handling.
+ * the hierarchy service's name check, which sets IsAddEnabled and, through it, whether the two add
+ * commands can execute. Running either command first checks that the project is not syncing. It
+ * then sends a trimmed HierarchyValueEntity to the service on a background task. On success
+ * AddHierarchyValueCommand closes the page, while AddAnotherHierarchyValueCommand lists the stored
+ * name in AddedHierarchyValues and empties the field for the next one. A not-unique error that
+ * reaches OnError, or a name already stored from this page, becomes inline validation state
+ * instead of going to the base error handling.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using BusinessLogic.Interfaces;
 using CrossCutting.Enums;
@@ -22,12 +25,14 @@
     {
         private readonly IHierarchyService hierarchyService;
         private readonly IApplyChangesValidator applyChangesValidator;
+        private readonly ObservableCollection<string> addedHierarchyValues = new ObservableCollection<string>();
         private AddHierarchyValueViewModelNavigationParameter navigationParameter;
         private string hierarchyValueTitle;
         private string hierarchyValue;
         private bool isHierarchyValueNotValid;
         private string hierarchyValueValidationError;
         private bool isAddEnabled;
+        private bool isAdding;
 
         public AddHierarchyValuePageViewModel(
             IHierarchyService hierarchyService,
@@ -38,11 +43,15 @@
             IsQrButtonVisible = false;
             IsSearchButtonVisible = false;
             IsSettingsButtonVisible = false;
-            // The command starts disabled because isAddEnabled defaults to false, and it becomes
+            AddedHierarchyValues = new ReadOnlyObservableCollection<string>(addedHierarchyValues);
+            // Both commands start disabled because isAddEnabled defaults to false, and they become
             // executable only after a typed value passes validation.
             AddHierarchyValueCommand = new MvxAsyncCommand(
                 OnAddHierarchyValueCommand,
-                () => IsAddEnabled);
+                () => CanAdd);
+            AddAnotherHierarchyValueCommand = new MvxAsyncCommand(
+                OnAddAnotherHierarchyValueCommand,
+                () => CanAdd);
 
             this.hierarchyService = hierarchyService;
             this.applyChangesValidator = applyChangesValidator;
@@ -103,7 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// Names stored with AddAnotherHierarchyValueCommand since the page was opened, newest
+        /// first.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> AddedHierarchyValues { get; }
+
+        public bool HasAddedHierarchyValues
+        {
+            get { return addedHierarchyValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds the typed value and closes the page on success.
+        /// </summary>
         public IMvxAsyncCommand AddHierarchyValueCommand { get; }
+
+        /// <summary>
+        /// Adds the typed value and keeps the page open for the next one.
+        /// </summary>
+        public IMvxAsyncCommand AddAnotherHierarchyValueCommand { get; }
+
+        private bool CanAdd
+        {
+            get { return IsAddEnabled && !IsAdding; }
+        }
+
+        private bool IsAdding
+        {
+            get { return isAdding; }
+            set
+            {
+                if (isAdding == value) return;
+                isAdding = value;
+                RaiseAddCommandsCanExecuteChanged();
+            }
+        }
 
         private bool IsAddEnabled
         {
@@ -112,9 +156,9 @@
             {
                 if (isAddEnabled == value) return;
                 isAddEnabled = value;
-                // This raises CanExecuteChanged on the command, so a bound button re-queries the
-                // () => IsAddEnabled predicate.
-                OnIsAddEnabledChanged();
+                // This raises CanExecuteChanged on both add commands, so bound buttons re-query
+                // the () => CanAdd predicate.
+                RaiseAddCommandsCanExecuteChanged();
                 RaisePropertyChanged(() => IsAddEnabled);
             }
         }
@@ -142,9 +186,7 @@
             // handler.
             if (errorEventArgs.Error == ErrorState.HierarchyValueIsNotUnique)
             {
-                IsHierarchyValueNotValid = true;
-                IsAddEnabled = false;
-                HierarchyValueValidationError = TextSource.GetText("ValueMustBeUnique");
+                ShowNotUniqueError();
             }
             else
             {
@@ -154,6 +196,14 @@
 
         private void OnHierarchyValueChanged()
         {
+            // A name stored from this page a moment ago is a certain repeat, so it is refused
+            // without asking the service.
+            if (IsAlreadyAdded(HierarchyValue))
+            {
+                ShowNotUniqueError();
+                return;
+            }
+
             // When validation fails, only IsAddEnabled changes, so an earlier uniqueness message
             // stays visible until a passing value clears it below.
             IsAddEnabled = hierarchyService.ValidateHierarchyValueName(HierarchyValue);
@@ -164,25 +214,69 @@
             }
         }
 
-        private void OnIsAddEnabledChanged()
+        private bool IsAlreadyAdded(string name)
+        {
+            // The list holds trimmed names, and the comparison is exact: names that differ only in
+            // case are left for the service to judge.
+            return name != null && addedHierarchyValues.Contains(name.Trim());
+        }
+
+        private void ShowNotUniqueError()
+        {
+            IsHierarchyValueNotValid = true;
+            IsAddEnabled = false;
+            HierarchyValueValidationError = TextSource.GetText("ValueMustBeUnique");
+        }
+
+        private void RaiseAddCommandsCanExecuteChanged()
         {
             AddHierarchyValueCommand.RaiseCanExecuteChanged();
-        }
-
-        private async Task OnAddHierarchyValueCommand()
-        {
+            AddAnotherHierarchyValueCommand.RaiseCanExecuteChanged();
+        }
+
+        private Task OnAddHierarchyValueCommand()
+        {
+            return SubmitHierarchyValue(isPageKeptOpen: false);
+        }
+
+        private Task OnAddAnotherHierarchyValueCommand()
+        {
+            return SubmitHierarchyValue(isPageKeptOpen: true);
+        }
+
+        private async Task SubmitHierarchyValue(bool isPageKeptOpen)
+        {
+            IsAdding = true;
             IsLoaderVisible = true;
-            // The add work runs on a thread-pool task while the loader is shown, and the loader is
-            // hidden once that task completes.
-            await Task.Run(
-                async () =>
+            try
+            {
+                // The add work runs on a thread-pool task while the loader is shown. The bound
+                // list and field are updated only after it, back in the calling context.
+                var addedName = await Task.Run(
+                    async () => await OnAddHierarchyValueCommandInternal(isPageKeptOpen));
+                if (isPageKeptOpen && addedName != null)
                 {
-                    await OnAddHierarchyValueCommandInternal();
-                });
-            IsLoaderVisible = false;
-        }
-
-        private async Task OnAddHierarchyValueCommandInternal()
+                    PrepareForNextHierarchyValue(addedName);
+                }
+            }
+            finally
+            {
+                IsLoaderVisible = false;
+                IsAdding = false;
+            }
+        }
+
+        private void PrepareForNextHierarchyValue(string addedName)
+        {
+            addedHierarchyValues.Insert(0, addedName);
+            RaisePropertyChanged(() => HasAddedHierarchyValues);
+            HierarchyValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the stored name, or null when nothing was added.
+        /// </summary>
+        private async Task<string> OnAddHierarchyValueCommandInternal(bool isPageKeptOpen)
         {
             if (IsHierarchyValueNotValid == false)
             {
@@ -201,14 +295,22 @@
                         ParentLocalUniqueId = navigationParameter.ParentLocalId,
                         Name = HierarchyValue.Trim()
                     };
-                    // The page closes only when the service reports success; a false result leaves
-                    // the typed value in place for another try.
+                    // The page closes only when the service reports success and the user is not
+                    // adding another value; a false result leaves the typed value in place for
+                    // another try.
                     if (await hierarchyService.AddHierarchyValueAsync(hierarchyValueEntity).ConfigureAwait(false))
                     {
-                        await Close().ConfigureAwait(false);
+                        if (!isPageKeptOpen)
+                        {
+                            await Close().ConfigureAwait(false);
+                        }
+
+                        return hierarchyValueEntity.Name;
                     }
                 }
             }
+
+            return null;
         }
     }
 }
